Loading schemes through GetSchemesAsync is all or nothing. A caller that needs a handful of known schemes has to read the whole scheme table and discard the rest, which is wasteful on servers with many schemes.

Let callers optionally say which scheme codes they want and get back only those, with tags cleaned up as now and, on the SQL providers, still ordered by code. Unknown codes are simply absent, and an empty selection gives an empty list. SQL databases should do the narrowing themselves; on MongoDB it is enough that the result is narrowed. Calls that give no codes must behave as before.

GetSchemesAsync takes only the runtime, switches on the persistence provider and hands over to a private overload. Each of the four relational overloads runs a fixed statement, a SELECT * over the scheme table with an ORDER BY on Code and no WHERE clause. There is no point at which a caller can say which schemes matter, so every call pays for every row and every projected object.

The callers I know of in the data controller, the config API and the scheme extension all pass just the runtime, and they have to keep compiling and keep getting the full list. An optional second parameter on the public method does that: leaving it out means null, and null means no restriction. I prefer this to a second public method, because the provider switch and the ProcessTags call would otherwise exist twice and could drift apart.

The alternative of looping over the one-code lookup, GetSchemeAsync, is open to callers already, but it costs a call per scheme and leaves them to assemble and sort the list. Filtering the full list in memory for every provider would be the shortest change, yet it would leave the actual waste, reading the whole table, exactly where it is. So the relational overloads get a WHERE clause with an IN list.

The clause has the same shape in all four dialects. What differs is how the Code column is quoted and which character marks a bind variable: brackets, double quotes, backticks or nothing for the column, and a colon for Oracle where the others use an at sign. One small helper that takes the column text and the marker covers this. The codes themselves are bound as parameters, and only generated names such as code0 go into the statement. The parameter classes differ per driver, so a second, generic helper numbers the codes and lets each overload create its own parameter type. Placeholders and parameters are both produced in array order, so they also line up if the Oracle driver binds by position.

Take the codes Order, Leave, Order on SQL Server. Under the present lines there is nowhere to pass them; the statement is SELECT * FROM the table ORDER BY [Code], and a table holding Hire, Leave and Order yields all three. Under the new lines Distinct reduces the input to Order and Leave, the statement gains WHERE [Code] IN (@code0, @code1) ahead of the same ORDER BY, and the result is Leave followed by Order. The order comes from the database, not from the order in which the caller listed the codes.

An empty selection needs care, because IN () is not valid SQL in these dialects. Treating empty like null would be worse still: a caller whose computed selection happens to be empty would suddenly receive everything. I let the helper emit WHERE 1 = 0 in that case. It costs a round trip, but it needs no special path in the dispatcher, and an unsupported provider still throws the same exception whatever codes are passed.

MongoDB is different. Its branch calls GetSchemes4MongoAsync, which takes only the provider and fills the whole list. Writing a second query here would mean repeating that method's document mapping, and how it maps tags still has to be checked before anyone does so. I therefore keep the call and remove unwanted entries from the returned list. The collection is still read in full, so on MongoDB the caller gains the right result but not the cheaper read, and a comment in that branch says so.

Matching follows each store. The in-memory comparison for MongoDB is exact, while a relational database applies its column collation, so a case-insensitive collation would accept order for Order. Distinct is also exact, which means two spellings differing only in case become two placeholders; an IN list still returns a matching row once. Very long selections will run into database limits, since Oracle caps an IN list at a thousand expressions and SQL Server limits parameters per command to about 2100. The feature is meant for a handful of codes, so I mention that in the summary and do not split the work into batches, which would also break the single ORDER BY.

For a call without codes, the filter text is empty and the statement is character for character the present one. The only difference is that SelectAsync receives an empty parameter array where it now receives no third argument. That method probably declares a params array, in which case the two calls are identical, but it is worth confirming for each provider.

A test should pin down four things: no codes returns the full list, two known codes given in reverse order plus a repeat return exactly two schemes, an unknown code is left out without an error, and an empty array returns an empty list. On a relational provider it should also assert the order by code, and one selected scheme should have tags ending in a comma to show that ProcessTags still runs on the narrowed list.

@@ -35,30 +35,37 @@
         /// Loads all schemes for the runtime's provider, trims their tag strings through
         /// ProcessTags, and returns the list. For SQL providers the list is ordered by Code. An
         /// unsupported provider throws inside the async method, so the exception surfaces when the
-        /// returned task is awaited.
-        /// </summary>
-        public static async Task<List<WorkflowScheme>> GetSchemesAsync(WorkflowRuntime wfruntime)
+        /// returned task is awaited. When codes is given, only schemes with those codes are
+        /// returned; null means all schemes and an empty sequence means none. It is meant for a
+        /// handful of codes, since databases limit the length of an IN list.
+        /// </summary>
+        public static async Task<List<WorkflowScheme>> GetSchemesAsync(WorkflowRuntime wfruntime, IEnumerable<string> codes = null)
         {
             List<WorkflowScheme> result;
+            var wanted = codes?.Distinct().ToArray();
 
             switch (wfruntime.PersistenceProvider)
             {
                 case MSSQLProvider msProvider:
-                    result = await GetSchemesAsync(msProvider).ConfigureAwait(false);
+                    result = await GetSchemesAsync(msProvider, wanted).ConfigureAwait(false);
                     break;
                 case PostgreSQLProvider postgreSqlProvider:
-                    result = await GetSchemesAsync(postgreSqlProvider).ConfigureAwait(false);
+                    result = await GetSchemesAsync(postgreSqlProvider, wanted).ConfigureAwait(false);
                     break;
                 case MySQLProvider mySqlProvider:
-                    result = await GetSchemesAsync(mySqlProvider).ConfigureAwait(false);
+                    result = await GetSchemesAsync(mySqlProvider, wanted).ConfigureAwait(false);
                     break;
                 case OracleProvider oracleProvider:
-                    result = await GetSchemesAsync(oracleProvider).ConfigureAwait(false);
+                    result = await GetSchemesAsync(oracleProvider, wanted).ConfigureAwait(false);
                     break;
                 case MongoDBProvider mongoDbProvider:
                     // MongoDB uses a separately named method rather than another GetSchemesAsync
-                    // overload.
+                    // overload. It reads the whole collection, so the codes are applied afterwards.
                     result = await GetSchemes4MongoAsync(mongoDbProvider).ConfigureAwait(false);
+                    if (wanted != null)
+                    {
+                        result?.RemoveAll(x => !wanted.Contains(x.Code));
+                    }
                     break;
                 default:
                     throw new Exception("This provider is unsupported!");
@@ -69,6 +76,32 @@
             ProcessTags(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that limits a list query to the given codes. Null gives no
+        /// clause; an empty array gives one that matches nothing, because IN () is not valid SQL.
+        /// </summary>
+        private static string BuildCodeFilter(string column, char marker, string[] codes)
+        {
+            if (codes == null)
+            {
+                return string.Empty;
+            }
+            if (codes.Length == 0)
+            {
+                return " WHERE 1 = 0";
+            }
+            var names = codes.Select((_, i) => $"{marker}code{i}");
+            return $" WHERE {column} IN ({string.Join(", ", names)})";
+        }
+
+        /// <summary>
+        /// Creates one parameter per code, in the order and with the names BuildCodeFilter uses.
+        /// </summary>
+        private static T[] BuildCodeParameters<T>(string[] codes, Func<string, string, T> create)
+        {
+            return codes?.Select((code, i) => create($"code{i}", code)).ToArray() ?? Array.Empty<T>();
         }
 
         /// <summary>
@@ -99,13 +132,15 @@
         /// bracket-quoted Code column. It copies seven fields, Tags included, into new
         /// WorkflowScheme objects.
         /// </summary>
-        private static async Task<List<WorkflowScheme>> GetSchemesAsync(MSSQLProvider provider)
+        private static async Task<List<WorkflowScheme>> GetSchemesAsync(MSSQLProvider provider, string[] codes)
         {
             // await using disposes the connection asynchronously when the method leaves. ToList
             // below runs before that point, so the projection is complete before the connection
             // closes.
             await using var connection = provider.OpenConnection();
-            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().ObjectName} ORDER BY [Code]").ConfigureAwait(false);
+            var filter = BuildCodeFilter("[Code]", '@', codes);
+            var parameters = BuildCodeParameters(codes, (name, code) => new SqlParameter(name, code) { SqlDbType = System.Data.SqlDbType.NVarChar });
+            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().ObjectName}{filter} ORDER BY [Code]", parameters).ConfigureAwait(false);
             return schemeCodes.Select(c => new WorkflowScheme
             {
                 Code = c.Code,
@@ -122,10 +157,12 @@
         /// PostgreSQL path: Code is double-quoted because PostgreSQL folds unquoted identifiers to
         /// lower case, and the column name is mixed case.
         /// </summary>
-        private static async Task<List<WorkflowScheme>> GetSchemesAsync(PostgreSQLProvider provider)
-        {
-            await using var connection = provider.OpenConnection();
-            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().ObjectName} ORDER BY \"Code\"").ConfigureAwait(false);
+        private static async Task<List<WorkflowScheme>> GetSchemesAsync(PostgreSQLProvider provider, string[] codes)
+        {
+            await using var connection = provider.OpenConnection();
+            var filter = BuildCodeFilter("\"Code\"", '@', codes);
+            var parameters = BuildCodeParameters(codes, (name, code) => new NpgsqlParameter(name, code) { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Varchar });
+            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().ObjectName}{filter} ORDER BY \"Code\"", parameters).ConfigureAwait(false);
             return schemeCodes.Select(c => new WorkflowScheme
             {
                 Code = c.Code,
@@ -142,10 +179,12 @@
         /// MySQL path: uses backtick quoting and takes the table name from DbTableName, whereas the
         /// other relational overloads use ObjectName.
         /// </summary>
-        private static async Task<List<WorkflowScheme>> GetSchemesAsync(MySQLProvider provider)
-        {
-            await using var connection = provider.OpenConnection();
-            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().DbTableName} ORDER BY `Code`").ConfigureAwait(false);
+        private static async Task<List<WorkflowScheme>> GetSchemesAsync(MySQLProvider provider, string[] codes)
+        {
+            await using var connection = provider.OpenConnection();
+            var filter = BuildCodeFilter("`Code`", '@', codes);
+            var parameters = BuildCodeParameters(codes, (name, code) => new MySqlParameter(name, code) { MySqlDbType = MySqlConnector.MySqlDbType.VarChar });
+            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().DbTableName}{filter} ORDER BY `Code`", parameters).ConfigureAwait(false);
             return schemeCodes.Select(c => new WorkflowScheme
             {
                 Code = c.Code,
@@ -162,10 +201,12 @@
         /// Oracle path: Code is left unquoted in the ORDER BY. The same seven fields are copied as
         /// in the other providers.
         /// </summary>
-        private static async Task<List<WorkflowScheme>> GetSchemesAsync(OracleProvider provider)
-        {
-            await using var connection = provider.OpenConnection();
-            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().ObjectName} ORDER BY Code").ConfigureAwait(false);
+        private static async Task<List<WorkflowScheme>> GetSchemesAsync(OracleProvider provider, string[] codes)
+        {
+            await using var connection = provider.OpenConnection();
+            var filter = BuildCodeFilter("Code", ':', codes);
+            var parameters = BuildCodeParameters(codes, (name, code) => new Oracle.ManagedDataAccess.Client.OracleParameter(name, code) { OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2 });
+            var schemeCodes = await provider.WorkflowSchemeEx().SelectAsync(connection, $"SELECT * FROM {provider.WorkflowSchemeEx().ObjectName}{filter} ORDER BY Code", parameters).ConfigureAwait(false);
             return schemeCodes.Select(c => new WorkflowScheme
             {
                 Code = c.Code,
